The help item tests only ever give all three items the same count, and they check only the count of the item being used. Nothing shows that using one item leaves the other two alone, that a count above one drops by exactly one, or that an item at zero is skipped while another still works. Second Chance is never tried in Advance, and the replay test looks only at Cup Killer. The tests should cover each item's count on its own, the counts the player keeps, and all three items hiding and returning across a replay.

Today every test in the class fills the three counts through Items, which writes one value under ItemDest, ItemTwice and ItemAsk in a single loop. Pick forwards that one value to Items before the scene loads and then walks to the picking in Chase. Because the three counts always match, no test can set up a round where one item is out and another is still available. That is the case the zero test would need to show that "nothing happens" is a per-item rule and not a rule for the whole panel.

The checks on counts are narrow too. The Cup Killer test asserts that ItemDest drops to 0. The Second Chance test asserts the same for ItemTwice, and the Call Help test does it for ItemAsk. None of them checks what happened to the other two keys. The only hint that a different item's count stays put is one label assertion in the Call Help test, where CupKillerCount still reads "1" after Call Help is used. Every count that a test spends starts at 1, so a spend that resets an item to zero looks the same as a spend that takes away one. A bug that empties the item on use would pass every test here.

I want to cover four things: separate counts per item, the counts an action must leave untouched, decrements from a count above one, and every item across a replay. All of it belongs in this class, because this is where the item panel is exercised.

To start, I split Items into a three-argument form that writes each key with its own value. The one-argument form stays and forwards the same count three times, so Items(1) and Items(0) still mean what they mean today. I pick three plain parameters over an array or a dictionary of keys. The keys are fixed, and the call sites read better as Pick(0, 1, 0) than as a collection literal. Pick gets the same treatment. The old Pick(int) keeps its summary and becomes a one-line forwarder, and the new overload carries its own summary. Every existing call, including Play.Start(() => Items(1)) in the Advance test, compiles and behaves exactly as before.

I also add a small Label helper next to Shown. It returns the text of the tk2dTextMesh on a named object, using the same GameObject.Find(...).GetComponent<tk2dTextMesh>().text chain the Call Help test already uses. The new assertions need this lookup several times, and spelling out the chain each time would bury what they are about. I leave the two existing label assertions as they are. They already check the right thing.

Next I tighten the existing cases. In the Cup Killer test, right after arming, I assert that ItemTwice and ItemAsk are still 1, that extraAnswer is still 0, and that CupKillerCount reads "0". With Items(1) the expected values are plain. Before the tap every key holds 1. After the tap ItemDest holds 0 and the other two still hold 1. In the Second Chance test I assert that extraAnswer is 1 right after the tap and that ItemDest is untouched. After the forgiven wrong pick, while the status is still Select, I assert that extraAnswer is back to 0.

That extraAnswer assertion rests on an inference. The zero test shows extraAnswer at 0 after a Second Chance tap at count 0, and the comment there calls it the "extra answer", so it is probably a counter that Second Chance raises to 1 and a forgiven pick spends. The existing test already shows the second wrong pick losing, which matches a counter that has run out. If the field works some other way, these assertions will show it right away, and a test file is the right place to find that out.

Then I add new cases. Second Chance in Advance copies the shape of the existing Cup Killer Advance test, a wrong tap and then two ball picks and a win, with "wait 2" in place of its "wait 3" and an added check that the round is still in Select. This pins down that forgiving a pick does not cost one of the two balls Advance requires.

A new test starts at two of each item. It taps CupKiller and SecondChance, then expects ItemDest 1, ItemTwice 1 and ItemAsk 2. It also expects CupKillerCount "1", CallHelpCount "2", destroyMode true and extraAnswer 1. Under the current suite a spend that sets the count to zero would go unnoticed. With this test it fails, because it would leave 0 where the test expects 1. I leave Call Help out of this test on purpose. The bird's flight takes time, and mixing it with the other two taps would tie the test to timing. Call Help already has its own test.

Pick(0, 1, 0) drives the mixed-count test. Taps on CupKiller and CallHelp must do nothing: destroyMode stays false and the bird stays OutScreen. A tap on SecondChance still works: extraAnswer becomes 1 and ItemTwice becomes 0. A wrong pick is then forgiven, and the ball cup wins. That is the per-item reading of the zero rule that the all-zero test cannot show.

The all-zero test gains assertions that ItemDest and ItemTwice stay 0 as well, and that the CupKillerCount and CallHelpCount labels read "0". Today it checks only ItemAsk, so a tap on a zero item that pushed its count to -1 would slip through for two of the three items.

The replay test has two gaps. It checks only CupKiller for visibility, and it never looks at the counts. During the replay I add assertions that SecondChance and CallHelp are hidden as well, and that all three counts are still 1, since nothing was used. In the next round I check that all three are shown again. The names SecondChance and CallHelp are the ones the tap commands already target, so Shown should find them under those names.

The file's opening comment says Items saves "the same count for each item". That stops being true once counts can be set one per item, so I rewrite it to describe both forms, and to mention the counts left alone, since the tests now check those.

A few edge cases are worth noting. I do not guess how Cup Killer behaves on the ball cup, and I do not guess what happens when the same item is tapped twice in one round. Nothing in the present tests says what either case should do, and asserting an invented rule would be worse than leaving the case alone. All new waits reuse the durations the neighbouring tests already rely on: "wait 2" after a forgiven pick, "wait 3" after a destroy, and "wait 1" for the panel. No existing check is loosened or removed.

@@ -1,29 +1,39 @@
 /*
  * Uses the three help items, Cup Killer, Second Chance and Call Help, during the picking in Chase
- * or Advance. Items saves the same count for each item before the scene loads, and each test
- * checks the count spent, the cups and the round's status.
+ * or Advance. Items saves a count for each item before the scene loads, either the same count for
+ * all three or one count per item, and each test checks the count spent, the counts left alone,
+ * the cups and the round's status.
  */
 using UnityEngine;
 using Xunit;
 
 public class HelpItemTests
 {
-	static void Items(int count)
+	static void Items(int count) { Items(count, count, count); }
+
+	static void Items(int dest, int twice, int ask)
 	{
 		// ItemDest, ItemTwice and ItemAsk hold the counts of Cup Killer, Second Chance and Call
 		// Help, as the tests below read them.
-		foreach (string key in new[] { "ItemDest", "ItemTwice", "ItemAsk" }) PlayerPrefs.SetInt(key, count);
+		PlayerPrefs.SetInt("ItemDest", dest);
+		PlayerPrefs.SetInt("ItemTwice", twice);
+		PlayerPrefs.SetInt("ItemAsk", ask);
 	}
 
 	/// <summary>A Chase round with the given item counts, up to the picking, the panel slid in.</summary>
-	static void Pick(int items)
-	{
-		Play.Start(() => Items(items));
+	static void Pick(int items) { Pick(items, items, items); }
+
+	/// <summary>A Chase round with one count per item, up to the picking, the panel slid in.</summary>
+	static void Pick(int dest, int twice, int ask)
+	{
+		Play.Start(() => Items(dest, twice, ask));
 		Play.ToSelect("Chase");
 		Play.Run("wait 1");
 	}
 
 	static bool Shown(string name) { return Commands.Visible(GameObject.Find(name)); }
+
+	static string Label(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
 
 	[Fact]
 	public void CupKillerDestroysTheNextTappedCupWithoutUsingThePick()
@@ -33,6 +43,11 @@
 		Assert.True(Core.System.destroyMode);
 		// The item is spent when it is armed, before any cup is tapped.
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemDest"));
+		Assert.Equal("0", Label("CupKillerCount"));
+		// Arming the Cup Killer spends none of the other two items.
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemTwice"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemAsk"));
+		Assert.Equal(0, Core.System.extraAnswer);
 		Cup wrong = Play.Cup(false);
 		Play.Tap(wrong);
 		Play.Run("wait 3");
@@ -68,11 +83,31 @@
 		Pick(1);
 		Play.Run("tap SecondChance");
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemTwice"));
-		Play.Tap(Play.Cup(false));
-		Play.Run("wait 2");
-		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		// The Second Chance is held as one extra answer, and the forgiven pick uses it up.
+		Assert.Equal(1, Core.System.extraAnswer);
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemDest"));
+		Play.Tap(Play.Cup(false));
+		Play.Run("wait 2");
+		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		Assert.Equal(0, Core.System.extraAnswer);
 		Play.Tap(Play.Cup(false));
 		Play.Until(() => Core.System.status == SwitchStatus.Lose);
+	}
+
+	[Fact]
+	public void SecondChanceForgivesAWrongPickInAdvanceToo()
+	{
+		Play.Start(() => Items(1));
+		Play.ToSelect("Advance");
+		Play.Run("wait 1", "tap SecondChance");
+		// A forgiven wrong pick still leaves both balls to be picked before the win.
+		Play.Tap(Play.Cup(false));
+		Play.Run("wait 2");
+		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		Play.Tap(Play.Cup(true));
+		Play.Run("wait 2");
+		Play.Tap(Play.Cup(true));
+		Play.Until(() => Core.System.status == SwitchStatus.Win);
 	}
 
 	[Fact]
@@ -109,6 +144,22 @@
 	}
 
 	[Fact]
+	public void UsingAnItemWithTwoLeftSpendsOnlyOne()
+	{
+		Pick(2);
+		// Each use spends one, so the rest stays for a later round, and the labels show what is
+		// left. The item not used keeps both.
+		Play.Run("tap CupKiller", "tap SecondChance");
+		Assert.True(Core.System.destroyMode);
+		Assert.Equal(1, Core.System.extraAnswer);
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemDest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemTwice"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ItemAsk"));
+		Assert.Equal("1", Label("CupKillerCount"));
+		Assert.Equal("2", Label("CallHelpCount"));
+	}
+
+	[Fact]
 	public void AnItemAtZeroDoesNothing()
 	{
 		Pick(0);
@@ -119,8 +170,30 @@
 		Assert.Equal(0, Core.System.extraAnswer);
 		Assert.Equal(BirdScript.bState.OutScreen, Core.System.birdScript.state);
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemAsk"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemDest"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemTwice"));
+		Assert.Equal("0", Label("CupKillerCount"));
+		Assert.Equal("0", Label("CallHelpCount"));
 		Play.Tap(Play.Cup(false));
 		Play.Until(() => Core.System.status == SwitchStatus.Lose);
+	}
+
+	[Fact]
+	public void AnItemAtZeroLeavesTheOthersUsable()
+	{
+		Pick(0, 1, 0);
+		// The Cup Killer and the Call Help are out, but the Second Chance still forgives a wrong pick.
+		Play.Run("tap CupKiller", "tap CallHelp", "wait 1");
+		Assert.False(Core.System.destroyMode);
+		Assert.Equal(BirdScript.bState.OutScreen, Core.System.birdScript.state);
+		Play.Run("tap SecondChance");
+		Assert.Equal(1, Core.System.extraAnswer);
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemTwice"));
+		Play.Tap(Play.Cup(false));
+		Play.Run("wait 2");
+		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		Play.Tap(Play.Cup(true));
+		Play.Until(() => Core.System.status == SwitchStatus.Win);
 	}
 
 	[Fact]
@@ -133,11 +206,19 @@
 		Play.ToSelect();
 		Play.Run("wait 1");
 		Assert.False(Shown("CupKiller"));
+		Assert.False(Shown("SecondChance"));
+		Assert.False(Shown("CallHelp"));
+		// The hidden items are not spent by the replay.
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemDest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemTwice"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemAsk"));
 		Play.Tap(Play.Cup(true));
 		Play.Until(() => Shown("NextButton"));
 		Play.Run("wait 1", "tap NextButton");
 		Play.ToSelect();
 		Play.Run("wait 1");
 		Assert.True(Shown("CupKiller"));
+		Assert.True(Shown("SecondChance"));
+		Assert.True(Shown("CallHelp"));
 	}
 }
